When a screen change is requested while another is still animating, the earlier one is forgotten. A screen that was coming in and has no part in the new change stays marked as transitioning and is never unloaded or suspended. A screen that asks for the next change from its own activation also corrupts the change just finishing, because the wrong screens get settled.

Screens dropped this way should be released properly, without ever being activated, and without a completion notice for the abandoned change. A request made while screens are being settled should start only after the finishing change has been reported.

The transition screen remembers one run at a time, in `_enteringScreen` and `_exitingScreen`. `Activate` writes both fields unconditionally, and `onTransitionCompleted` later reads them back to decide which screens to settle. That works as long as runs never overlap. Nothing in the present lines checks whether the previous pair has been settled before the fields are overwritten.

The first failure is a request that arrives mid-animation. Take a run from A to B, and then, before it completes, a call to `Activate(C, A)`. The fields now hold C and A. When `Completed` arrives, C is activated and A is suspended, which is right for them. B had `IsTransitioning` set to true and `PreviewActivate` called when its run began, and no field points at it any more, so nothing ever clears the mark or suspends it.

The second failure needs no impatient user. The completion handler calls `_enteringScreen.Activate()` and carries on reading the same fields afterwards. If B's own activation immediately asks for a run from B to C, as a loading or splash screen plausibly does, the nested `Activate` replaces the fields halfway through the handler. `ConsumeInput` then goes to C, and the second half clears `IsTransitioning` on B and suspends it while its leaving animation has only just been set up. A, the screen that really finished leaving, gets neither its flag cleared nor its `Suspend` call.

Both come from the same gap: the class has no notion of a run being under way or being settled. So I want two pieces of state, `_isRunning` from the start of a run until its completion arrives, and `_isHandingOver` while screens are being settled. I prefer my own flag to asking `_transition.IsActive`, because whether that is already false when `Completed` is raised is something I would have to check, and a field set here leaves no doubt.

For the mid-animation case, the obvious alternative is to finish the old run on the spot, activating B and suspending A as if the animation had ended. I decide against it. B would be activated only to be covered or sent away at once, and whatever its activation starts would start for a screen nobody arrived at. B never reached the end of its run, so it should not be told that it did.

Queueing every request until the running animation ends is the other option. It would make each overlapping request wait for an animation the user has already moved past, and the call would return with nothing captured in the ordinary case. Today a new request takes over at once, and I want to keep that.

So a cut run releases only the screens that the next run does not use. An entering screen that is dropped gets `IsTransitioning` set to false, then `Unload` and `Suspend`. Those are the calls an exiting screen already receives, the first right after its capture and the second at completion, so I am not inventing a new life cycle. A dropped exiting screen has already been unloaded after its capture and only needs the flag and `Suspend`.

Screens that carry over must be left alone. If A to B is reversed by `Activate(A, B)`, both screens belong to the new run, and suspending either first would be pointless churn. The new run marks them as transitioning again and settles them when it completes. The direction still works too: the first run stored the opposite of B's swipe direction in A's `Data`, so turning back halfway swipes the other way.

With the first example under the new lines, `Activate(C, A)` finds `_isRunning` true and compares the old pair with C and A. B matches neither, so it is unmarked, unloaded and suspended. A matches the new exiting screen and is skipped. The run then proceeds as it does today, and on completion C is activated, A is suspended, and `TransitionCompleted` reports `Entering` once.

With the second example, B's request for a run from B to C arrives while `_isHandingOver` is true, so it is kept aside and the fields stay as they are. The handler calls `ConsumeInput` on B, clears and suspends A, raises `TransitionCompleted` with `Entering`, and only then starts the run from B to C. The ordering is a visible difference: before, the nested run was already begun when the event went out. It still begins inside the same completion call, so no extra update passes.

I keep the rule that an abandoned run raises no `TransitionCompleted`. The screen manager derives its focused index from the event's direction and its own entering and exiting indices, and those probably already describe the newer request by then. An additional event would move focus to a screen that is still sliding in. The comment on the event should state this, since a subscriber counting requests could otherwise expect one event each.

Several requests can compete, and the latest one should win, as it effectively does now. A direct `Activate` therefore discards a waiting request, which includes the case where a `TransitionCompleted` subscriber starts its own run before the waiting one gets its turn. Discarding is harmless because a waiting request has not touched its screens yet. If a screen asks for a run from inside `Suspend` while being released from a cut run, that request waits until the new run has completed.

The hand-over flag needs a `finally`. If a screen's `Activate` or `Suspend` throws and something above survives it, a flag stuck at true would park every later request forever. Setting `_isRunning` before the screens are prepared also helps: if preparation throws, the next request still releases whatever was left half started. One debatable case is an exit-only request cutting off an entry. The arriving screen is released there as well, and a caller that still wants it has to ask again.

Tests should use recording screens. One should cut A to B with C and A, and check that B ends unmarked, was unloaded and suspended once, was never activated, and that a single event is raised. Another should reverse A to B halfway and check that neither screen is suspended before the second run completes. A third should have B request C from its activation, and check that A is suspended, B receives the input consumption, and the event precedes the capture of C. An uninterrupted run should show the same calls in the same order as now.

@@ -4,6 +4,10 @@
  * entering screen and suspends the exiting one. Activate starts each run; Update and Draw then
  * drive the transition until its Completed event reaches onTransitionCompleted. That handler
  * raises TransitionCompleted with the direction of the run.
+ *
+ * Only one run exists at a time. A request made while a run is animating cuts that run short and
+ * releases the screens that the new run does not use. A request made while screens are being
+ * handed over waits until the next TransitionCompleted has been raised.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -22,7 +26,31 @@
 		private xScreen _enteringScreen;
 		private xScreen _exitingScreen;
 
+		/// <summary>
+		/// True from the start of a run until its Completed event arrives or another run cuts it
+		/// short. While it is set, the entering and exiting screens still have to be settled.
+		/// </summary>
+		private bool _isRunning;
+
+		/// <summary>
+		/// True while the screens of a run are being activated, suspended or released. These calls
+		/// run screen code, which may ask for the next run before the current one is settled.
+		/// </summary>
+		private bool _isHandingOver;
+
+		/// <summary>
+		/// The latest run requested during a hand-over. Its screens are untouched until it starts.
+		/// </summary>
+		private bool _hasPendingRun;
+		private xScreen _pendingEnteringScreen;
+		private xScreen _pendingExitingScreen;
+
+		/// <summary>
+		/// Raised once for each run that reaches its end, after its screens have been handed over.
+		/// A run that is cut short by another one does not raise it.
+		/// </summary>
 		public event EventHandler<xScreenTransitionEventArgs> TransitionCompleted;
+
 		public xTransitionScreen(xScreenTransitionType type) : base("_transition") {
 			switch (type) {
 				case xScreenTransitionType.Swipe:
@@ -61,17 +89,23 @@
 		private void onTransitionCompleted(object sender, EventArgs e) {
 			// A run counts as Exiting only when there was no entering screen; with both screens
 			// present it reports Entering.
-			bool isExiting = true;
-			if (_enteringScreen != null) {
-				_enteringScreen.IsTransitioning = false;
-				_enteringScreen.Activate();
-				_enteringScreen.ConsumeInput();
-				isExiting = false;
-			}
-
-			if (_exitingScreen != null) {
-				_exitingScreen.IsTransitioning = false;
-				_exitingScreen.Suspend();
+			bool isExiting = _enteringScreen == null;
+
+			_isRunning = false;
+			_isHandingOver = true;
+			try {
+				if (_enteringScreen != null) {
+					_enteringScreen.IsTransitioning = false;
+					_enteringScreen.Activate();
+					_enteringScreen.ConsumeInput();
+				}
+
+				if (_exitingScreen != null) {
+					_exitingScreen.IsTransitioning = false;
+					_exitingScreen.Suspend();
+				}
+			} finally {
+				_isHandingOver = false;
 			}
 
 			if (TransitionCompleted != null) {
@@ -81,6 +115,35 @@
 					TransitionCompleted(this, new xScreenTransitionEventArgs(xTransitionDirection.Entering));
 				}
 			}
+
+			// A subscriber that started a run of its own has already discarded the pending one.
+			if (_hasPendingRun) {
+				Activate(_pendingEnteringScreen, _pendingExitingScreen);
+			}
+		}
+
+		/// <summary>
+		/// Gives up the current run and releases those of its screens that the next run does not
+		/// use. Screens that take part in the next run are settled when that run completes.
+		/// </summary>
+		private void cutRunShort(xScreen nextEnteringScreen, xScreen nextExitingScreen) {
+			_isRunning = false;
+			_isHandingOver = true;
+			try {
+				if (_enteringScreen != null && _enteringScreen != nextEnteringScreen && _enteringScreen != nextExitingScreen) {
+					// It never arrived, so it is not activated but sent away like an exiting screen.
+					_enteringScreen.IsTransitioning = false;
+					_enteringScreen.Unload();
+					_enteringScreen.Suspend();
+				}
+
+				if (_exitingScreen != null && _exitingScreen != nextEnteringScreen && _exitingScreen != nextExitingScreen) {
+					_exitingScreen.IsTransitioning = false;
+					_exitingScreen.Suspend();
+				}
+			} finally {
+				_isHandingOver = false;
+			}
 		}
 
 		public override void Load() {
@@ -94,12 +157,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts a run, cutting short the one that is still animating. During a hand-over the
+		/// request is only stored; the latest one starts after the next TransitionCompleted.
+		/// </summary>
 		public void Activate(xScreen enteringScreen, xScreen exitingScreen) {
+			if (_isHandingOver) {
+				_pendingEnteringScreen = enteringScreen;
+				_pendingExitingScreen = exitingScreen;
+				_hasPendingRun = true;
+				return;
+			}
+
+			// A direct request replaces one that is still waiting.
+			_hasPendingRun = false;
+			_pendingEnteringScreen = null;
+			_pendingExitingScreen = null;
+
+			if (_isRunning) {
+				cutRunShort(enteringScreen, exitingScreen);
+			}
+
+			_isRunning = true;
 			_enteringScreen = enteringScreen;
 			_exitingScreen = exitingScreen;
 
 			if (_enteringScreen != null) {
 				_enteringScreen.IsTransitioning = true;
+				// If this run is cut short, cutRunShort unloads and suspends the screen again.
 				_enteringScreen.PreviewActivate();
 				// Each screen renders itself once into its transition sprite before the animation
 				// starts, with argument 0 for the entering screen and 1 for the exiting one.
@@ -115,7 +200,7 @@
 				_exitingScreen.DrawTransition(xCore.SpriteBatch);
 				_exitingScreen.EndTransitionDraw(1);
 				// The exiting screen is unloaded right after its capture, so only the captured
-				// sprite is shown while it leaves.
+				// sprite is shown while it leaves. cutRunShort therefore only has to suspend it.
 				_exitingScreen.Unload();
 			}
 
@@ -137,7 +222,8 @@
 
 				if (_enteringScreen != null && _exitingScreen != null) {
 					// Storing the opposite direction on the exiting screen means a later run that
-					// brings it back as the entering screen swipes the opposite way.
+					// brings it back as the entering screen swipes the opposite way. This also holds
+					// when that later run cuts this one short.
 					_exitingScreen.Data = xSwipeTransition.GetOpposite((xSwipeTransitionDirection)_enteringScreen.Data);
 				}
 			} else {
